ELSParameters accepts whatever numbers it is given: a negative ionic strength, a NaN radius, or a maximum collection period shorter than the collection period are all stored without a word, and the mistake surfaces only later, far from the screen or file it came from. Callers need a way to ask a set of ELS settings what is wrong with it and get every finding at once, each tied to the setting it concerns. Settings that the chosen mode does not use should not be reported. Building a record must keep working exactly as it does today, even with bad values.

The constructor of ELSParameters copies its arguments into the fields and does nothing else. Its own comment says so: each argument is stored unchanged, with no range or null checks, and a null zetaPotentialModel or adaptiveFieldStrength only throws later, when a comparison or a hash calls a method on it. The numeric settings never throw at all, because nothing about a double of NaN or minus five stops an assignment.

That leaves a caller with no means of telling a sensible set of settings from a senseless one. Anyone who wants to warn a user would have to know the meaning of all twelve values and write the rules again. The type that holds the settings is the natural owner of those rules, since several of them concern pairs of settings rather than one number alone.

The first choice is whether to reject bad values in the constructor. I decide against it. Records of this kind are probably also built from stored experiments and from messages, and a constructor that starts throwing would make an old record unreadable because of one odd number in it. Callers that build such records today must go on getting them. So the check is a question asked of a finished record, and the constructor body stays as it is.

The second choice is the shape of the answer. A plain true or false would leave a form unable to mark the right box, and an exception would stop at the first finding. I return a read-only list from FindProblems, holding one ELSParametersProblem per finding, with the setting's property name in Setting and a sentence in Message. An empty list means nothing was found. The name comes from nameof, so it follows the property and cannot drift away from it.

I make FindProblems a method rather than a property on purpose. The public properties here carry a CompilationMapping attribute that numbers them as record fields, and a serializer that walks public properties might pick up an extra one. A method carries no such risk, and the record gains no state: no new field, no new constructor argument, nothing for equality or ordering to take into account.

The rules themselves need care, because too strict a rule is worse than none. Every number that is checked must be finite. Beyond that, ionic strength may be zero, since that describes a medium without ions, but not negative. The field frequency may also be zero, which I read as a steady field, and the two error thresholds may be zero, which simply asks for a precision that is never quite reached. For these four I use the same not-negative rule.

Three kinds of value have to be strictly above zero: the radius, the collection periods and the nominal field strength. A radius of zero describes no particle, a period of zero collects nothing, and a field of zero moves nothing. I state no upper limits. The instrument certainly has some, but nothing in this type says what they are, and a guessed ceiling would produce false findings.

Then there is the question of which settings count. When useRhFromDlsMeasurement is true, the radius comes from the DLS measurement, judging by the name, so the rH typed into the record is not used and I leave it unchecked. When adaptiveElsCollectionOn is false, the two thresholds and the maximum period have no part to play, so they are skipped as well. A form may well keep leftovers in switched-off boxes, and complaining about them would only annoy. This reading of the two flags rests on their names and still has to be checked against the code that runs the collection.

The two nested values are treated differently from the numbers. A null adaptiveFieldStrength is reported even when adaptive collection is off, because the constructor comment makes plain that such a null breaks CompareTo, Equals and GetHashCode regardless of the mode. The same goes for a null zetaPotentialModel. I test both as plain objects, so no operator or method of those types is involved, and I do not look inside them; what makes a model valid is for the model to say.

The one rule across two numbers compares maxElsCollectionPeriod with elsCollectionPeriod. A maximum below the ordinary period contradicts itself. I only make that comparison when both values have passed their own check, because a negative maximum would otherwise be reported twice for a single mistake, and a NaN would make the comparison meaningless. Equal periods are accepted: the test is strictly less than.

Take a record with ionicStrength -0.01, useRhFromDlsMeasurement false, rH NaN, elsCollectionPeriod 20, adaptiveElsCollectionOn true, maxElsCollectionPeriod 10 and everything else in order. Today the constructor stores all of it and the record gives no sign of trouble. With the new method the constructor still stores all of it, and FindProblems gives three findings in field order: ionicStrength "must not be negative, but is -0.01", rH "must be a finite number, but is NaN", and maxElsCollectionPeriod "must not be shorter than elsCollectionPeriod (20), but is 10".

Turn adaptiveElsCollectionOn to false in that same record and the third finding goes away, since the maximum no longer applies. Turn useRhFromDlsMeasurement to true as well and only the ionic strength is left. Correct that to 0.01 and the list is empty. Numbers in the messages are written with the invariant culture, so the text does not change between a machine that writes a decimal comma and one that writes a point.

The NaN check has to come first in each helper. Every ordered comparison with NaN is false, so a rule written as "value below zero is bad" would let NaN through. CheckFinite therefore runs before any range test, and it also catches both infinities. The range tests are phrased as the condition that passes, which keeps the failing branch as the default.

Tests should pin the boundaries and the gates: zero accepted for ionicStrength and refused for elsCollectionPeriod, equal periods accepted, NaN and infinity each reported once, and the radius and the adaptive numbers ignored when their flags say so. One test should build a record with two nulls and confirm that FindProblems returns findings instead of throwing. Another should check that the findings come in field order. I also put the accepted range on the affected properties, so that whoever reads a setting finds its rule there, and extend the constructor comment to point at the method.

@@ -7,10 +7,15 @@
  * comparison and equality methods. ElsAdaptiveFieldStrength equality depends only on its case tag,
  * FieldStrengthToString wraps its ToString as an F# function value, and CuvetteCalMode is a
  * two-case union whose CalibrationConstant case is one shared instance.
+ *
+ * ELSParameters.FindProblems checks a finished record against the range each setting accepts and
+ * returns every finding as an ELSParametersProblem. The constructor itself never rejects a value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 
@@ -125,6 +130,10 @@
         }
       }
 
+      /// <summary>
+      /// Accepted by FindProblems when finite and not negative. Zero stands for a medium without
+      /// ions.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 1)]
       public double ionicStrength
       {
@@ -143,6 +152,10 @@
         }
       }
 
+      /// <summary>
+      /// Accepted by FindProblems when finite and greater than zero. It is checked only while
+      /// useRhFromDlsMeasurement is false, because otherwise the measured radius takes its place.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 3)]
       public double rH
       {
@@ -152,6 +165,9 @@
         }
       }
 
+      /// <summary>
+      /// Accepted by FindProblems when finite and not negative. Zero stands for a steady field.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 4)]
       public double electricFieldFrequency
       {
@@ -161,6 +177,10 @@
         }
       }
 
+      /// <summary>
+      /// Accepted by FindProblems when finite and greater than zero. With adaptive collection on it
+      /// is also the lower limit for maxElsCollectionPeriod.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 5)]
       public double elsCollectionPeriod
       {
@@ -179,6 +199,10 @@
         }
       }
 
+      /// <summary>
+      /// Accepted by FindProblems when finite and not negative, as is the absolute threshold that
+      /// follows. Both are checked only while adaptiveElsCollectionOn is true.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 7)]
       public double adaptiveRelStdErrorThreshold
       {
@@ -210,6 +234,10 @@
         }
       }
 
+      /// <summary>
+      /// Accepted by FindProblems when finite, greater than zero and not shorter than
+      /// elsCollectionPeriod. It is checked only while adaptiveElsCollectionOn is true.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 10)]
       public double maxElsCollectionPeriod
       {
@@ -221,7 +249,7 @@
 
       /// <summary>
       /// Index 11 is the last field. It is the final tie-breaker in ordering and the first value
-      /// mixed into the hash.
+      /// mixed into the hash. FindProblems accepts it when it is finite and greater than zero.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 11)]
       public double nominalFieldStrength
@@ -235,7 +263,8 @@
       /// <summary>
       /// Each argument is stored unchanged, with no range or null checks. A null zetaPotentialModel
       /// or adaptiveFieldStrength is accepted here and only throws later, when CompareTo, Equals or
-      /// GetHashCode call a method on it.
+      /// GetHashCode call a method on it. FindProblems reports such nulls, and numbers outside
+      /// their accepted range, without throwing.
       /// </summary>
       public ELSParameters(ZetaPotentialModel zetaPotentialModel, double ionicStrength, bool useRhFromDlsMeasurement, double rH, double electricFieldFrequency, double elsCollectionPeriod, bool adaptiveElsCollectionOn, double adaptiveRelStdErrorThreshold, double adaptiveAbsStdErrorThreshold, ElsAdaptiveFieldStrength adaptiveFieldStrength, double maxElsCollectionPeriod, double nominalFieldStrength)
       {
@@ -251,6 +280,101 @@
         this.adap_target = adaptiveFieldStrength;
         this.max_els_cl_period = maxElsCollectionPeriod;
         this.nominal_field_strength = nominalFieldStrength;
+      }
+
+      /// <summary>
+      /// Checks the settings in declaration order and returns every finding, or an empty list when
+      /// there is none. Numbers that the chosen mode does not use are skipped: rH while the radius
+      /// comes from the DLS measurement, and the thresholds and maximum period while adaptive
+      /// collection is off. This is a method and not a property so that the record keeps exactly
+      /// its twelve fields for anything that reads its properties.
+      /// </summary>
+      public IReadOnlyList<ELSParametersProblem> FindProblems()
+      {
+        List<ELSParametersProblem> problems = new List<ELSParametersProblem>();
+        CheckPresent(problems, nameof(zetaPotentialModel), this.zp);
+        CheckNotNegative(problems, nameof(ionicStrength), this.ion);
+        if (!this.use_rh)
+          CheckPositive(problems, nameof(rH), this.rh);
+        CheckNotNegative(problems, nameof(electricFieldFrequency), this.efield_freq);
+        bool periodAccepted = CheckPositive(problems, nameof(elsCollectionPeriod), this.els_cl_period);
+        if (this.adap_els_on)
+        {
+          CheckNotNegative(problems, nameof(adaptiveRelStdErrorThreshold), this.rel_std_err);
+          CheckNotNegative(problems, nameof(adaptiveAbsStdErrorThreshold), this.abs_std_err);
+        }
+        // A missing target is reported in either mode, because comparing or hashing the record
+        // calls a method on it whether or not adaptive collection is on.
+        CheckPresent(problems, nameof(adaptiveFieldStrength), this.adap_target);
+        if (this.adap_els_on)
+        {
+          bool maxAccepted = CheckPositive(problems, nameof(maxElsCollectionPeriod), this.max_els_cl_period);
+          // The two periods are compared only when each is valid alone, so that one wrong number
+          // gives one finding. Equal periods are accepted.
+          if (periodAccepted && maxAccepted && this.max_els_cl_period < this.els_cl_period)
+            problems.Add(new ELSParametersProblem(
+              nameof(maxElsCollectionPeriod),
+              "must not be shorter than " + nameof(elsCollectionPeriod) + " (" + FormatValue(this.els_cl_period) + "), but is " + FormatValue(this.max_els_cl_period)));
+        }
+        CheckPositive(problems, nameof(nominalFieldStrength), this.nominal_field_strength);
+        return problems.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Adds a finding when a nested value is null. The value is taken as a plain object, so none
+      /// of its own operators or methods run.
+      /// </summary>
+      private static void CheckPresent(List<ELSParametersProblem> problems, string setting, object value)
+      {
+        if (value == null)
+          problems.Add(new ELSParametersProblem(setting, "must be set"));
+      }
+
+      /// <summary>
+      /// Adds a finding and returns false for NaN and for both infinities. The range checks call
+      /// this first, because every ordered comparison with NaN is false.
+      /// </summary>
+      private static bool CheckFinite(List<ELSParametersProblem> problems, string setting, double value)
+      {
+        if (!double.IsNaN(value) && !double.IsInfinity(value))
+          return true;
+        problems.Add(new ELSParametersProblem(setting, "must be a finite number, but is " + FormatValue(value)));
+        return false;
+      }
+
+      /// <summary>
+      /// Returns true for a finite value of zero or more; otherwise adds one finding and returns
+      /// false.
+      /// </summary>
+      private static bool CheckNotNegative(List<ELSParametersProblem> problems, string setting, double value)
+      {
+        if (!CheckFinite(problems, setting, value))
+          return false;
+        if (value >= 0.0)
+          return true;
+        problems.Add(new ELSParametersProblem(setting, "must not be negative, but is " + FormatValue(value)));
+        return false;
+      }
+
+      /// <summary>
+      /// Returns true for a finite value above zero; otherwise adds one finding and returns false.
+      /// </summary>
+      private static bool CheckPositive(List<ELSParametersProblem> problems, string setting, double value)
+      {
+        if (!CheckFinite(problems, setting, value))
+          return false;
+        if (value > 0.0)
+          return true;
+        problems.Add(new ELSParametersProblem(setting, "must be greater than zero, but is " + FormatValue(value)));
+        return false;
+      }
+
+      /// <summary>
+      /// Writes a number with the invariant culture, so a message reads the same on every machine.
+      /// </summary>
+      private static string FormatValue(double value)
+      {
+        return value.ToString("R", CultureInfo.InvariantCulture);
       }
 
       /// <summary>
@@ -673,6 +797,60 @@
       }
     }
 
+    /// <summary>
+    /// One finding of ELSParameters.FindProblems. It ties a message to the setting it concerns, so
+    /// a caller can show the message next to the matching input.
+    /// </summary>
+    [Serializable]
+    public sealed class ELSParametersProblem
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private readonly string setting;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private readonly string message;
+
+      /// <summary>
+      /// The constructor is internal, because findings are made only by the check itself.
+      /// </summary>
+      internal ELSParametersProblem(string setting, string message)
+      {
+        this.setting = setting;
+        this.message = message;
+      }
+
+      /// <summary>
+      /// Name of the ELSParameters property the finding is about, spelled as in code.
+      /// </summary>
+      public string Setting
+      {
+        get
+        {
+          return this.setting;
+        }
+      }
+
+      /// <summary>
+      /// States the rule that is broken and, for a number, the value found. The setting's own name
+      /// is left out, so that a caller can put a label of its choice in front.
+      /// </summary>
+      public string Message
+      {
+        get
+        {
+          return this.message;
+        }
+      }
+
+      /// <summary>
+      /// Joins both parts into one line, for example "ionicStrength must not be negative, but is
+      /// -0.01".
+      /// </summary>
+      public override string ToString()
+      {
+        return this.setting + " " + this.message;
+      }
+    }
+
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
